A SIP session carries each RTP end as a separate IP and port, so anyone showing or checking the media path has to join and test the parts themselves. Let the session give each end as one readable text: empty with no address, the address alone while the port is zero, and unambiguous for IPv6. It should also say whether both ends have an address and a port from 1 to 65535. Data-bound screens must be notified about these values whenever an IP or port is assigned. The wire message and the existing members must stay as they are.

The session object describes the media path in four loose pieces: a destination IP, a destination port, a source IP and a source port. Each setter stores its value and raises a change notification for its own name, and that is all. Apart from names and comments, nothing in the class says that an IP and a port belong together as one end of the stream. Anyone who wants the end as a unit has to know which two members to combine and what to do when one of them is still unset.

That cost already exists in the program. The SIP phone view model builds its remote and local RTP texts with a plain "{0}:{1}" format over the IP and port. On a session where nothing has been assigned, the IP is null and the port is 0, so the format produces ":0". That is not an end point, only punctuation around a missing value, and a user reading it has to guess what it means.

IPv6 is the second awkward case. With an address of ::1 and a port of 5004, the plain format gives "::1:5004", which also reads as a longer IPv6 address with no port at all. The conventional form puts the address in brackets, so the same input should give "[::1]:5004". With 127.0.0.1 and 5004 the result is "127.0.0.1:5004" either way, so the ordinary case looks just as people expect.

I want the joined text to come from the session itself, since it owns both halves. I add RTP_Dest_EndPoint and RTP_Src_EndPoint as read-only properties, both going through one private formatter so that the two directions cannot drift apart. They compute on every read and store nothing. A cached string would be another thing to keep in step with four setters, and joining two short values is too cheap to justify that.

The formatter has to settle the half-filled states. Without an address it returns an empty string, because a port alone does not identify an end. With an address but port 0 it returns the address alone, since 0 is the value the port has before anyone assigns it and is not a port to send media to. So 127.0.0.1 with port 0 reads "127.0.0.1" rather than "127.0.0.1:0". Any other port is printed as it stands.

Printing the port as it stands matters for values that are too large. The port is a uint and its setter takes whatever it is given, so 70000 can get in. I do not want the text to hide that: "127.0.0.1:70000" lets whoever reads it see the bad number. Rejecting it in the setter would be a different kind of change, because an assignment that succeeds today would start to fail, possibly while a received message is being read.

Text alone does not answer the other natural question, which is whether the media path is filled in at all. RTP_EndPointsSet covers it: true only when both ends have a non-empty address and a port from 1 to 65535. This is where 70000 counts against the session. The property makes no claim about reachability or about whether the address parses, and its comment says so, because the name could otherwise be read as a promise that audio flows.

For the brackets I consider parsing the string with IPAddress, but the member is free text and may probably hold a host name, which does not parse. The formatter only needs to know whether the address contains colons that would blur the port. Two or more colons mean IPv6 in practice, so I compare the first and last colon positions. A string that already starts with a bracket is left alone, so "[::1]" does not turn into "[[::1]]".

The notifications are the part that is easy to forget. A binding on a computed property refreshes only when PropertyChanged names that property, and today an assignment to RTP_Dest_Port raises just "RTP_Dest_Port". If I added the getters and nothing else, a screen would show the first value it read and then go stale. Each of the four setters therefore also announces the end point it feeds and the combined flag, through one small helper that raises both names.

The setter's own name is still raised first, directly after the field is stored, so a listener that watches the existing names sees them as before. A listener that reacts to every name without filtering now gets three calls per IP or port assignment instead of one. I think that is acceptable, since the setters already notify without checking whether the value differs, but any handler doing heavy work on each event still has to be checked.

There is a brief in-between state when an end moves, because the IP and port are assigned one after the other. After the new address arrives and before the new port does, the text pairs the new address with the old port. The separate members pass through that same state today, and the second assignment raises another notification that puts the text right. A combined method to set both would be neater but would need every writer to change, so I leave it out.

The wire format must not move. The header comment describes members with tags 1 to 10 and 12 to 15, and the new members get no tag, so they take no part in the message. For the same reason I do not touch the unused tag 11. The comment's claim that every member except SIPConfig is required would become untrue, so I narrow it to tagged members and say there that the end point members are worked out on read.

The comment above OnPropertyChanged needs the same care. It says the event fires for every property, and the new ones have no setter of their own, so it should explain that they are announced when an IP or port behind them is assigned. I leave the view model as it is: its format strings still compile and yield what they do now, and moving it over to the new texts is a separate decision about what that screen shows.

Tests should pin the texts for a fresh session, an address without a port, 127.0.0.1 with 5004, ::1 with 5004 and an already bracketed address. For the flag they should cover ports 0, 1, 65535 and 65536 on either end, plus one end missing entirely. A handler that records names should see RTP_Dest_Port, RTP_Dest_EndPoint and RTP_EndPointsSet in that order for one port assignment, with the source setters checked likewise. Finally, serializing a filled session should give the same bytes as before.

@@ -2,10 +2,12 @@
  * Collects the state of one SIP session. It holds the SIP host and user details with registration
  * status and error text, and the RTP media endpoints (IP and port in each direction) with the
  * audio codec, packet counts and last error. It can also hold an optional ServerSIPConfig from the
- * config namespace. Every member except SIPConfig is marked required, so it is written even at its
- * default. The string fields have no initializer and are null until set. The wire tags run 1 to 10
- * and then 12 to 15, so no member of this class uses tag 11, and a received tag 11 ends up in the
- * extension store.
+ * config namespace. Every tagged member except SIPConfig is marked required, so it is written even
+ * at its default. The string fields have no initializer and are null until set. The wire tags run 1
+ * to 10 and then 12 to 15, so no member of this class uses tag 11, and a received tag 11 ends up in
+ * the extension store. The RTP end point members (RTP_Dest_EndPoint, RTP_Src_EndPoint and
+ * RTP_EndPointsSet) are worked out from the IP and port fields on each read. They have no tag, so
+ * they are not part of the message.
  */
 using System;
 using System.ComponentModel;
@@ -136,6 +138,7 @@
             {
                 _RTP_Dest_IP = value;
                 OnPropertyChanged("RTP_Dest_IP");
+                OnEndPointChanged("RTP_Dest_EndPoint");
             }
         }
 
@@ -155,6 +158,7 @@
             {
                 _RTP_Dest_Port = value;
                 OnPropertyChanged("RTP_Dest_Port");
+                OnEndPointChanged("RTP_Dest_EndPoint");
             }
         }
 
@@ -173,6 +177,7 @@
             {
                 _RTP_Src_Port = value;
                 OnPropertyChanged("RTP_Src_Port");
+                OnEndPointChanged("RTP_Src_EndPoint");
             }
         }
 
@@ -193,6 +198,7 @@
             {
                 _RTP_Src_IP = value;
                 OnPropertyChanged("RTP_Src_IP");
+                OnEndPointChanged("RTP_Src_EndPoint");
             }
         }
 
@@ -292,8 +298,75 @@
         }
 
         /// <summary>
+        /// The remote end as one text, address and port together. Empty while RTP_Dest_IP is not
+        /// set. It has no tag and is never written.
+        /// </summary>
+        public String RTP_Dest_EndPoint
+        {
+            get
+            {
+                return FormatEndPoint(_RTP_Dest_IP, _RTP_Dest_Port);
+            }
+        }
+
+        /// <summary>
+        /// The local end, in the same form as RTP_Dest_EndPoint. Empty while RTP_Src_IP is not set.
+        /// </summary>
+        public String RTP_Src_EndPoint
+        {
+            get
+            {
+                return FormatEndPoint(_RTP_Src_IP, _RTP_Src_Port);
+            }
+        }
+
+        /// <summary>
+        /// True when both ends have an address and a port from 1 to 65535. It does not check that
+        /// the addresses are well formed or can be reached.
+        /// </summary>
+        public bool RTP_EndPointsSet
+        {
+            get
+            {
+                return IsEndPointSet(_RTP_Dest_IP, _RTP_Dest_Port)
+                    && IsEndPointSet(_RTP_Src_IP, _RTP_Src_Port);
+            }
+        }
+
+        private static bool IsEndPointSet(String ip, uint port)
+        {
+            return !String.IsNullOrEmpty(ip) && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Port 0 counts as not set yet, so only the address is returned. A port above 65535 is
+        /// shown as it stands, so that the wrong number can be seen.
+        /// </summary>
+        private static String FormatEndPoint(String ip, uint port)
+        {
+            if (String.IsNullOrEmpty(ip))
+                return String.Empty;
+            if (port == 0)
+                return ip;
+
+            // More than one colon means IPv6, which needs brackets to keep the port apart.
+            bool needsBrackets = ip.IndexOf(':') != ip.LastIndexOf(':') && ip[0] != '[';
+            return String.Format(needsBrackets ? "[{0}]:{1}" : "{0}:{1}", ip, port);
+        }
+
+        /// <summary>
+        /// Announces the computed members that depend on an IP or port that was just assigned.
+        /// </summary>
+        private void OnEndPointChanged(string endPointName)
+        {
+            OnPropertyChanged(endPointName);
+            OnPropertyChanged("RTP_EndPointsSet");
+        }
+
+        /// <summary>
         /// Fires for every property, including SIPConfig when the nested object is swapped. Changes
-        /// made inside the nested object raise nothing here.
+        /// made inside the nested object raise nothing here. The computed RTP end point members have
+        /// no setter, so they are announced when an IP or port behind them is assigned.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
